The ADC calibration lexicon has nominals and out-of-range codes for offset, gain ratio, dark offset and dark noise, but none for offset noise, so a noisy offset cannot be judged or reported by its own code. Offer matching limits and error and warning codes for it, leaving existing code values unchanged.

The comment on the nominals speaks of four quantities: Offset, GainRatio, DarkOffset and DarkNoise. Offset noise is not among them, although Info has a MeasuredOffsetNoise message for it. The measurement can therefore be logged, but it has no nominal to be held against and no code to raise when it is too high. The error codes end with the pair for Offset at 0x911000A, and the float nominals end at DarkNoiseToleranceWarning, 0x911034C, so both groups can simply continue.

I follow the pattern already there: a host error OffsetNoiseOutOfRange, a warning OffsetNoiseOutOfNormalRange, and three very high flash level nominals for value, error tolerance and warning tolerance. The tolerances go without the Rel prefix, as for DarkNoise. A noise figure probably sits close to zero, where a tolerance relative to the nominal says little. Reusing OffsetOutOfRange would be shorter, but it would blur a shifted offset with an unsteady one. Placing the new members beside their Offset relatives would read nicely but would renumber codes, which stored nominals and the instrument side probably rely on, so they go at the end of each range.

Today Enum.IsDefined(typeof(Errs), 0x911000B) is false and casting that number to Errs prints 152109067; afterwards it is defined and prints OffsetNoiseOutOfRange. Likewise 0x911034D names no nominal now and becomes OffsetNoiseNominalValue. The last new float is 0x911034F, well below NominalsStringBase at 0x91103C0, so DoADCCal keeps 0x91103C1. Two comments would become false, the count of four quantities and the name of the last float, so both need to follow.

These members only provide the vocabulary; the calibration activity still has to read the limits and raise the codes. Any code that walks all Nominals members will meet three more, so it has to be checked that values for them exist in flash or that a missing one is tolerated. A test should pin the five new numbers, their attributes, and the unchanged values of OffsetOutOfNormalRange, DarkNoiseToleranceWarning and DoADCCal.

@@ -54,7 +54,11 @@
         [LexiconAttribute(HostError = true)]
         OffsetOutOfRange = 0x9110009,
         [LexiconAttribute(Warning = true)]
-        OffsetOutOfNormalRange = 0x911000A
+        OffsetOutOfNormalRange = 0x911000A,
+        [LexiconAttribute(HostError = true)]
+        OffsetNoiseOutOfRange = 0x911000B,
+        [LexiconAttribute(Warning = true)]
+        OffsetNoiseOutOfNormalRange = 0x911000C
         }
 
     /// <summary>
@@ -86,9 +90,9 @@
     {
         /// <summary>
         /// Offset and GainRatio each have a nominal value plus relative error and warning
-        /// tolerances. DarkOffset and DarkNoise have tolerances without the Rel prefix. The four
-        /// quantities share their names with the measured values in Info and the range codes in
-        /// Errs.
+        /// tolerances. DarkOffset, DarkNoise and OffsetNoise have tolerances without the Rel
+        /// prefix. The five quantities share their names with the measured values in Info
+        /// (OffsetNoise with MeasuredOffsetNoise) and the range codes in Errs.
         /// </summary>
         NominalsFloatBase = 0x9110340,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
@@ -115,9 +119,15 @@
         DarkNoiseToleranceError = 0x911034B,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
         DarkNoiseToleranceWarning = 0x911034C,
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
+        OffsetNoiseNominalValue = 0x911034D,
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
+        OffsetNoiseToleranceError = 0x911034E,
+        [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
+        OffsetNoiseToleranceWarning = 0x911034F,
         /// <summary>
         /// The string range starts 0x80 above the float range, so DoADCCal is 0x91103C1, while the
-        /// last float, DarkNoiseToleranceWarning, is 0x911034C.
+        /// last float, OffsetNoiseToleranceWarning, is 0x911034F.
         /// </summary>
         NominalsStringBase = 0x91103C0,
         [LexiconAttribute(Flash = LexiconAttribute.FlashLevel.VeryHigh)]
